Background music can only cut hard today. Asking for a new track stops the current one and starts the next at full volume in the same frame, and stopping the music silences it instantly. Scene changes between title, stage select and play therefore sound abrupt. I would like to be able to pass a duration in seconds, so that switching tracks crossfades, with the old track fading out while the new one fades in, and stopping can fade out. Existing calls without a duration must behave exactly as they do now. The stored volume and mute settings must still apply during a fade.

Right now the manager holds a single `BGMsource`, created in Start with `loop = true`. `PlayBGM(int index)` checks the bounds of the `BGM` array. It returns early if the requested clip is already assigned. Otherwise it calls `Stop`, swaps the clip and calls `Play`. `StopBGM` stops the source and clears the clip. No volume ramp exists anywhere, and `BGMsource.volume` is only written in `Init`, where it takes `volume.BGM`, which is either 0 or 0.8. Every track change is therefore a hard cut from the old track at 0.8 to the new track at 0.8 in the same frame.

The cause is structural as well as a missing feature. With one source there is nothing to keep the outgoing track audible while the incoming one starts. A single-source fade would have to fade out, stop, switch and fade in, which leaves a gap of silence. A real crossfade needs a second source that carries the old track for the length of the fade. I add `BGMfadeSource` next to `BGMsource`. It is created in Start right after the first source, also looping, so it can hold any track that was playing.

Rather than introduce an A/B naming where the "current" source changes identity, I keep `BGMsource` as the one that always holds the track the player is meant to hear. `BGMfadeSource` only ever holds a track on its way out. When a crossfade begins, the two references are swapped. The playing source becomes the fade source, and the previously idle one becomes `BGMsource` and receives the new clip. Every other place that reads `BGMsource.clip` keeps its meaning: the "same clip already assigned" check in `PlayBGM`, and the clearing in `StopBGM`.

Fades have to be cancellable, because a game can request a new track in the middle of a fade, or stop music, or call the instant `PlayBGM`. Stopping coroutines by handle depends on the Unity version. Instead I keep an integer `BGMfadeId` that is bumped whenever a fade starts or is cancelled. Each fade coroutine records the id it was started with and exits as soon as the field differs. This gives a simple rule: the most recent fade or stop always wins, and an abandoned coroutine never touches the sources again.

Starting a fade goes through one helper. It bumps the id and, only if `BGMsource.isPlaying`, stops whatever the fade source still held and swaps the references. If nothing is playing on `BGMsource`, for example during a fade-out started by the fading stop, there is nothing to hand over. The fade source is left alone, and the new coroutine picks up its fade-out from wherever it currently is. Without that check, asking for a new track halfway through a fade-out would cut the fading track off abruptly.

The coroutine reads the fade source's current volume once at start as `outStart`. Each frame it computes `rate = elapsed / fadeTime`. It sets the outgoing volume to `outStart * (1 - rate)`, capped at `volume.BGM`, and for a crossfade sets the incoming volume to `volume.BGM * rate`. After the loop it stops the fade source, clears its clip and, for a crossfade, pins `BGMsource.volume` to `volume.BGM`. Because `volume.BGM` is read every frame, a call to `Init` during a fade keeps working. If the BGM setting is switched off mid-fade, `volume.BGM` becomes 0, the cap silences the outgoing track and the incoming ramp goes to 0. `Init` itself still writes `BGMsource.volume` directly, so there can be a single frame at the full level before the coroutine takes over again. I note that in a comment at that line rather than complicating `Init`. `Init` also has to apply `volume.Mute` to the new source, or a muted game would still hear the outgoing track during a fade.

Here is an example with `volume.BGM` at 0.8, the title track playing and `PlayBGM(TYPE_BGM_STAGE, 1.0f)` called. Today this would be an instant cut with the stage track at 0.8. With the change, half a second in, the title track is at 0.8 × 0.5 = 0.4 and the stage track at 0.8 × 0.5 = 0.4. After one second the title source is stopped and cleared, and the stage track sits at 0.8.

A second example covers interrupted fades. A crossfade from title to stage is 30% through when `PlayBGM(TYPE_BGM_PLAY, 1.0f)` arrives. The stage source is playing at 0.24, so it is swapped into the fade role. The title track, still fading on the old fade source, is stopped, and the play track starts at 0. The new coroutine reads `outStart` = 0.24 and ramps the stage track down from there, so there is no jump up in volume. The title track is dropped abruptly, but at that point it was at 0.8 × 0.7 = 0.56 and falling. I accept that, because tracking three simultaneous tracks would need a pool of BGM sources, which is out of proportion to the need.

For the stop path, `StopBGM(float fadeTime)` starts a fade and then stops `BGMsource` and clears its clip at once. After a swap that source is the just-stopped former fade source, and without a swap it is a source that was already silent. The incoming side is never raised, so only the outgoing track fades. Clearing the clip immediately preserves the documented contract of the same-clip check. After any `StopBGM`, fading or not, asking for the same index starts the track from the beginning. The comment in `PlayBGM` that explains this now says it holds for the fading stop too, and that a fade already bringing the requested clip in simply continues.

The instant paths must cancel fades. Otherwise a coroutine left over from an earlier fade would keep rewriting volumes after a hard switch. Both the existing `PlayBGM(int)` and `StopBGM()` therefore go through a cancel helper. It bumps the id, stops and clears the fade source, and restores `BGMsource.volume` to `volume.BGM`, because a cancelled fade-in may have left it partway up. The same-clip early return still happens before any of this, so re-requesting the current track stays a no-op that only logs.

Compatibility for current callers matters most. The title, collect and play screens all call `PlayBGM` with a single int argument. That still binds to the one-argument overload, which now forwards to the fading version with a fade time of 0. That takes the same bounds check, the same same-clip check, and then the same `Stop`, clip assignment and `Play`. The only extra work is cancelling a fade that never started: the fade source is idle and empty, and `BGMsource.volume` is already `volume.BGM` from `Init`. What callers get today is therefore unchanged. A fade time of 0 or less in either new overload also means "at once", matching how `PlaySE(index, time)` treats a non-positive delay.

I use `Time.deltaTime` in the fade loop, so fades follow scaled time just as the existing `WaitForSeconds` delays in the SE and voice coroutines do. If a screen sets the time scale to 0 mid-fade, both tracks hold their current volumes until time resumes. That matches how delayed SE already behave here, and it is worth a sentence in the doc comment rather than a different clock. The file header, the field comment about BGM being fixed to one source, and the Start comment saying only one audio source is needed all become false with a second source. Each of them has to be rewritten.

Tests should pin down several cases. A crossfade puts both tracks at `volume.BGM * 0.5` at its midpoint, and it ends with the fade source stopped and clip-less. A second crossfade started mid-fade begins the outgoing ramp from that source's current volume. An instant `PlayBGM` or `StopBGM` during any fade leaves `BGMsource.volume` equal to `volume.BGM` with no later changes. A fading stop followed by `PlayBGM` with the same index restarts the track. Calling `Init(true)` during a fade drives both BGM volumes to 0 by the next frame.

@@ -1,10 +1,11 @@
 /*
  * Central audio player that other scripts reach through the singleton Instance. Start keeps one
  * manager alive across scene loads and loads clips from Resources into fixed-size arrays indexed
- * by the TYPE constants. It adds one looping BGM source, 32 SE sources and 16 voice sources to its
- * GameObject. Init then sets their volume and mute from stored settings. Each play call takes the
- * first source that is not playing, so sounds overlap up to the pool size and are dropped beyond
- * it.
+ * by the TYPE constants. It adds two looping BGM sources, 32 SE sources and 16 voice sources to its
+ * GameObject; the second BGM source only carries the outgoing track while BGM fades. Init then sets
+ * their volume and mute from stored settings. Each SE or voice play call takes the first source that
+ * is not playing, so sounds overlap up to the pool size and are dropped beyond it. BGM can change or
+ * stop at once, or fade out and in over a given number of seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,20 @@
 /// 使い方
 /// 1.AudioSoundを用意し、引数に渡したいclip（TYPE）を入れて登録
 /// 2.再生したい箇所で指定したAudioClipを、AudioSourceから再生
+/// 3.BGMは秒数を渡すと、フェードで切り替え・停止できる
 /// </summary>
 public class SoundManager : SingletonMonoBehaviour<SoundManager> {
-	// BGMは1つのみに固定
+	// 聞かせるBGMは1曲のみ
 	AudioSource BGMsource;
+
+	// フェード中に前の曲を鳴らし続ける用（フェードが終わると止まる）
+	AudioSource BGMfadeSource;
+
+	/// <summary>
+	/// Counts BGM fades. Each fade coroutine remembers the value it started with and stops touching
+	/// the sources as soon as the value changes, so a newer fade or stop always wins.
+	/// </summary>
+	int BGMfadeId = 0;
 
 	// SEなどは複数鳴るように、32
 	AudioSource[] SEsources = new AudioSource[32];
@@ -138,9 +149,12 @@
 		SE[TYPE_SE_WARP] = Resources.Load ("Sound/se_warp") as AudioClip;
 		SE[TYPE_SE_GACHA_PRE] = Resources.Load ("Sound/se_gacha_pre") as AudioClip;
 
-		// 一つの音源しか流さないのでaudioも1つ
+		// 聞かせるBGMは1つ、フェード中の前の曲用にもう1つ
 		BGMsource = gameObject.AddComponent<AudioSource>();
 		BGMsource.loop = true;            // BGMはループで流すので
+
+		BGMfadeSource = gameObject.AddComponent<AudioSource>();
+		BGMfadeSource.loop = true;
 
 		for (int i = 0; i < SEsources.Length; i++) {
 			SEsources [i] = gameObject.AddComponent<AudioSource> ();
@@ -175,6 +189,7 @@
 
 		// BGMのミュート
 		BGMsource.mute = volume.Mute;
+		BGMfadeSource.mute = volume.Mute;
 
 		// SEのミュート
 		foreach (AudioSource SEsource in SEsources) {
@@ -187,6 +202,8 @@
 		}
 
 		// BGMの音量
+		// While a fade runs, its coroutine recomputes both BGM volumes every frame from volume.BGM,
+		// so the new level takes over from the next frame on.
 		BGMsource.volume = volume.BGM;
 
 		// SEの音量
@@ -201,7 +218,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches BGM at once. Same as calling the fading version with a fade time of 0.
+	/// </summary>
 	public void PlayBGM(int index) {
+		PlayBGM (index, 0.0f);
+	}
+
+	/// <summary>
+	/// Switches BGM, crossfading over fadeTime seconds when it is above 0: the current track fades
+	/// out while the new one fades in from silence. A fade time of 0 or less switches at once.
+	/// Fades follow scaled time, like the delays of PlaySE.
+	/// </summary>
+	public void PlayBGM(int index, float fadeTime) {
 		// Only the array bounds are checked, so indices 0 to 7 pass even where no clip was loaded.
 		if (0 > index || BGM.Length <= index) {
 			return;
@@ -209,20 +238,120 @@
 
 		// すでに同じの流れてたら
 		if (BGMsource.clip == BGM[index]) {
-			// Requesting the clip already assigned does not restart it. StopBGM clears the clip,
+			// Requesting the clip already assigned does not restart it, and a fade already
+			// bringing it in goes on. StopBGM clears the clip at once, even when it fades out,
 			// so the same index plays from the start afterwards.
 			Debug.Log ("clip=" + BGMsource.clip + " index=" + index);
 			return;
 		}
 
-		BGMsource.Stop ();
+		// 即時切り替え
+		if (fadeTime <= 0.0f) {
+			CancelBGMFade ();
+			BGMsource.Stop ();
+			BGMsource.clip = BGM[index];
+			BGMsource.Play();
+			return;
+		}
+
+		// クロスフェード：今の曲をフェード用に回し、空いた方で新しい曲を無音から鳴らす
+		int id = BeginBGMFade ();
 		BGMsource.clip = BGM[index];
+		BGMsource.volume = 0.0f;
 		BGMsource.Play();
-	}
-
+		StartCoroutine (FadeBGMCoroutine (id, fadeTime, true));
+	}
+
+	/// <summary>
+	/// Stops BGM at once and cancels any fade in progress.
+	/// </summary>
 	public void StopBGM() {
+		CancelBGMFade ();
 		BGMsource.Stop ();
 		BGMsource.clip = null;
+	}
+
+	/// <summary>
+	/// Fades the current BGM out over fadeTime seconds. The clip is cleared at once, so a PlayBGM
+	/// call during the fade starts its track anew. A fade time of 0 or less stops at once.
+	/// </summary>
+	public void StopBGM(float fadeTime) {
+		if (fadeTime <= 0.0f) {
+			StopBGM ();
+			return;
+		}
+
+		int id = BeginBGMFade ();
+		BGMsource.Stop ();
+		BGMsource.clip = null;
+		StartCoroutine (FadeBGMCoroutine (id, fadeTime, false));
+	}
+
+	/// <summary>
+	/// Starts a new fade and returns its id. A playing track is handed to BGMfadeSource, dropping
+	/// whatever that source still held. When nothing plays on BGMsource, a fade-out already running
+	/// on BGMfadeSource is kept and continued by the new fade.
+	/// </summary>
+	int BeginBGMFade() {
+		BGMfadeId++;
+
+		// 今の曲が鳴っていれば、それをフェードアウト用に回す
+		if (BGMsource.isPlaying) {
+			BGMfadeSource.Stop ();
+			BGMfadeSource.clip = null;
+
+			AudioSource outgoing = BGMsource;
+			BGMsource = BGMfadeSource;
+			BGMfadeSource = outgoing;
+		}
+
+		return BGMfadeId;
+	}
+
+	/// <summary>
+	/// Ends any fade at once: the outgoing track stops and BGMsource returns to the set volume.
+	/// </summary>
+	void CancelBGMFade() {
+		BGMfadeId++;
+		BGMfadeSource.Stop ();
+		BGMfadeSource.clip = null;
+		BGMsource.volume = volume.BGM;
+	}
+
+	private IEnumerator FadeBGMCoroutine(int id, float fadeTime, bool fadeIn)
+	{
+		// フェードアウト側は、開始時の音量から下げていく
+		float outStart = BGMfadeSource.volume;
+		float elapsed = 0.0f;
+
+		while (elapsed < fadeTime) {
+			// 新しいフェードや停止が始まったら、そちらに任せる
+			if (id != BGMfadeId) {
+				yield break;
+			}
+
+			float rate = elapsed / fadeTime;
+
+			// 音量設定が途中で下がっても、それを超えない
+			BGMfadeSource.volume = Mathf.Min (outStart * (1.0f - rate), volume.BGM);
+			if (fadeIn) {
+				BGMsource.volume = volume.BGM * rate;
+			}
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		if (id != BGMfadeId) {
+			yield break;
+		}
+
+		// フェード終了
+		BGMfadeSource.Stop ();
+		BGMfadeSource.clip = null;
+		if (fadeIn) {
+			BGMsource.volume = volume.BGM;
+		}
 	}
 
 	public void PlaySE(int index) {
